The word-wrapping suggestion list gives no visual sign of which row is selected. Every row is painted with the list's background and the control's text colour whatever its state, so a user moving through suggestions with the keyboard or mouse cannot see where they are. There is also no focus cue, and a disabled list looks exactly like an enabled one. The selected row should be highlighted in system highlight colours by default, with those colours adjustable from the designer. The focused row should show the usual focus rectangle, and a disabled list should draw its text greyed out.

The list is owner-drawn with variable row heights, so Windows paints nothing for a row beyond what listBox1_DrawItem paints. Today that handler fills e.Bounds with listBox1.BackColor, draws the prefixed text from getIndexText in this.ForeColor, and puts a grey separator two pixels above the row bottom. Its own comment says as much: each row is painted with the list's BackColor whatever its state, since e.State is never read. The selected row and the focused row therefore look exactly like every other row. In an intellisense-style picker that is the one piece of feedback that matters most.

Take a list of three items with index 1 selected, its item "abc". Today row 1 shows "8 abc" on the list background, which for a stock ListBox is SystemColors.Window, in the control's ForeColor. Rows 0 and 2 look the same. The parent control reads SelectedItem and casts it to TermProofResult when the selection changes, so selection does happen. The user just cannot see it. With the new rendering, row 1 is filled with SystemColors.Highlight and "8 abc" is drawn in SystemColors.HighlightText. If the list has keyboard focus, the focus rectangle is drawn around the row as well.

The fix belongs in the drawing path, not in the selection event. listBox1_SelectedIndexChanged already calls listBox1.Invalidate( true ) before relaying to subscribers, so every row is repainted after a selection change and will pick up the new state. Windows also passes the Selected and Focus bits in e.State on each WM_DRAWITEM. So DrawItem only has to read the state it is handed and choose colours from it. There is no need to track the previous selection, and no second repaint request is needed.

I want the colours to follow the system theme by default and still be settable. A field holding SystemColors.Highlight would freeze whatever value was current when the control was built. Instead the two backing fields start at Color.Empty, which means "use the system colour". The public SelectionBackColor and SelectionForeColor getters return SystemColors.Highlight or SystemColors.HighlightText while the field is empty. Setting either property to Color.Empty therefore restores the default. The setters return early when nothing changes, and otherwise invalidate listBox1 so the new colour shows at once.

For the designer, the properties carry Category and Description attributes from System.ComponentModel, which the file already imports. They also get private ShouldSerialize and Reset methods, so a form only serialises a colour that was actually set and the property grid can reset it. No caller of the control sets these, so existing code keeps the system-colour highlight without any change.

Because the defaults are live system colours, a theme change should repaint the list. I override OnSystemColorsChanged to call base and then invalidate listBox1. Without that, a high-contrast switch could leave stale colours until the next selection change.

Disabled state is the other state the handler ignores. When the UserControl is disabled, the inner listBox1 is disabled with it, but owner drawing still paints text in this.ForeColor, so nothing looks different. The foreground helper returns SystemColors.GrayText whenever listBox1.Enabled is false.

I also decide that a disabled list shows no highlight. Highlight-coloured fill behind grey text would look like an active selection the user cannot act on. So the check for whether a row counts as highlighted requires both listBox1.Enabled and the Selected bit. I override OnEnabledChanged to invalidate listBox1 so the greying shows as soon as the control is disabled or re-enabled, rather than waiting for an unrelated repaint.

I put the state logic into three small helpers. One decides whether a row is highlighted from e.State. One picks the background colour and one picks the text colour. That keeps DrawItem's shape as it is: fill, text, separator, in the same order and with the same brushes created and disposed per row. Only the colours fed to the two SolidBrush constructors change. The text still comes from getIndexText, and the draw rectangle is still e.Bounds, so MeasureItem's heights still match what is painted.

The focus cue goes last, after the separator, through e.DrawFocusRectangle(). That method draws only when the Focus bit is set and NoFocusRect is not. So a list that hides focus cues until the keyboard is used, or a row without focus, gets nothing drawn. Drawing it after the separator keeps the grey line from covering the bottom edge of the dotted rectangle. The separator itself is unchanged: Color.Gray at 1.5f across the control's width. It still sits inside the five extra pixels MeasureItem adds, now over the highlight fill on the selected row.

The resize path needs no change. listBox1_Resize clears and re-adds the items, then restores SelectedIndex with the selection handler detached. BeginUpdate and EndUpdate wrap that work, and once painting resumes the restored row arrives at DrawItem with the Selected bit set and is highlighted again. The header comment at the top of the class describes the control's behaviour, so I add a sentence there about highlighting and greying. I also replace the DrawItem comment that says e.State is never read, since that will no longer be true.

Other approaches the code suggests are worse. One is to set listBox1.BackColor or ForeColor when the selection changes, which would recolour every row and not just the selected one. Another is to paint the highlight from listBox1_SelectedIndexChanged with CreateGraphics, the way MeasureItem measures. That paint would be wiped by the next normal repaint, and it would miss selection changes made while the handler is detached in listBox1_Resize. Reading e.State inside DrawItem is the only place that is always right.

Edge cases come next. The index guard at the top of DrawItem still returns before any state is read, so e.Index of -1 on an empty list paints nothing, as today. The rendering hints are still set before that guard. A multi-select mode is not in use, but the Selected-bit test would highlight every selected row there too. An explicitly set colour survives a theme change, because the getter only falls back to the system colour while the field is empty.

A test should pin down several things. With an item selected, the row's fill is SelectionBackColor and its text colour is SelectionForeColor. Unselected rows keep listBox1.BackColor and this.ForeColor. Setting SelectionBackColor to Color.Empty makes the getter return SystemColors.Highlight again, and ShouldSerializeSelectionBackColor returns false afterwards. With the control disabled, the selected row is drawn with the list background and SystemColors.GrayText. Finally, SelectedIndexChanged still fires exactly once per user selection, since nothing in the event path changes.

@@ -5,7 +5,10 @@
  * painted there. Row heights are fixed when items are added, so a resize copies the items out and
  * adds them back to remeasure them at the new width, holding back the selection event while it
  * does so. Callers reach the inner list through Items, SelectedIndex and SelectedItem, and get its
- * SelectedIndexChanged relayed.
+ * SelectedIndexChanged relayed. The selected row is filled with SelectionBackColor and drawn in
+ * SelectionForeColor, which follow the system highlight colours unless set; the focused row gets
+ * the usual focus rectangle, and a disabled list draws every row's text greyed out without a
+ * highlight.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,11 @@
 		private System.Windows.Forms.ListBox listBox1;
 		private System.ComponentModel.Container components;
 		#endregion region: controls
+		#region region: appearance
+		// Color.Empty means "follow the system colour", so the defaults track theme changes.
+		private Color selectionBackColor = Color.Empty;
+		private Color selectionForeColor = Color.Empty;
+		#endregion region: appearance
 		#region region: initialize
 		public WordWrappingListBox() {
 			InitializeComponent();			
@@ -129,6 +137,38 @@
 				SelectedIndexChanged( sender, e );
 			}
 		} 
+		/// <summary>
+		/// A row is highlighted when Windows passes the Selected state for it and the list is
+		/// enabled; a disabled list shows no highlight. The focus cue is handled separately by
+		/// DrawFocusRectangle.
+		/// </summary>
+		private bool isRowHighlighted( DrawItemState state ) {
+			return listBox1.Enabled && ( state & DrawItemState.Selected ) == DrawItemState.Selected;
+		}
+
+		private Color getRowBackColor( bool highlighted ) {
+			return highlighted ? SelectionBackColor : listBox1.BackColor;
+		}
+
+		private Color getRowForeColor( bool highlighted ) {
+			if( !listBox1.Enabled ) {
+				return SystemColors.GrayText;
+			}
+			return highlighted ? SelectionForeColor : this.ForeColor;
+		}
+
+		protected override void OnEnabledChanged( EventArgs e ) {
+			base.OnEnabledChanged( e );
+			// Repaints so the greyed text appears or disappears at once.
+			listBox1.Invalidate();
+		}
+
+		protected override void OnSystemColorsChanged( EventArgs e ) {
+			base.OnSystemColorsChanged( e );
+			// The default selection colours are system colours, so a theme change repaints.
+			listBox1.Invalidate();
+		}
+
 		private void listBox1_DrawItem( object sender, System.Windows.Forms.DrawItemEventArgs e ) {
 			// These hints are set before the index guard, so they apply even when nothing is
 			// drawn.
@@ -139,14 +179,16 @@
 				return;
 			}
 			
-			// Each row is painted with the list's BackColor whatever its state, since e.State is
-			// never read.
-			Brush backBrush = new SolidBrush( listBox1.BackColor );
+			// A highlighted row is filled with SelectionBackColor and its text drawn in
+			// SelectionForeColor; other rows keep the list's BackColor and this control's
+			// ForeColor. A disabled list draws every row's text in the system grey.
+			bool highlighted = isRowHighlighted( e.State );
+			Brush backBrush = new SolidBrush( getRowBackColor( highlighted ) );
 			e.Graphics.FillRectangle(backBrush, e.Bounds );
 			backBrush.Dispose();
 
 			string printResult = getIndexText( e.Index );
-			Brush foreBrush = new SolidBrush( this.ForeColor );
+			Brush foreBrush = new SolidBrush( getRowForeColor( highlighted ) );
 			e.Graphics.DrawString( printResult, this.Font, foreBrush, e.Bounds, StringFormat.GenericDefault );			
 			foreBrush.Dispose();
 			Pen aPen = new Pen( Color.Gray, 1.5f );
@@ -157,6 +199,10 @@
 			Point point2 = new Point( this.Width , e.Bounds.Bottom - 2 );
 			e.Graphics.DrawLine( aPen, point1, point2 );
 			aPen.Dispose();
+
+			// The focus cue is drawn last so the separator does not cover it. DrawFocusRectangle
+			// draws nothing unless the row has the focus and focus cues are not suppressed.
+			e.DrawFocusRectangle();
 			
 		}
 		#endregion region: rendering
@@ -204,6 +250,53 @@
 				return listBox1.SelectedItem;
 			}
 		}
+		/// <summary>
+		/// Fill colour of the selected row. Left unset, or set to Color.Empty, it follows the
+		/// system highlight colour.
+		/// </summary>
+		[Category( "Appearance" ), Description( "The background colour of the selected row." )]
+		public Color SelectionBackColor {
+			get {
+				return selectionBackColor.IsEmpty ? SystemColors.Highlight : selectionBackColor;
+			}
+			set {
+				if( selectionBackColor == value ) {
+					return;
+				}
+				selectionBackColor = value;
+				listBox1.Invalidate();
+			}
+		}
+		private bool ShouldSerializeSelectionBackColor() {
+			return !selectionBackColor.IsEmpty;
+		}
+		private void ResetSelectionBackColor() {
+			SelectionBackColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Text colour of the selected row. Left unset, or set to Color.Empty, it follows the
+		/// system highlight text colour.
+		/// </summary>
+		[Category( "Appearance" ), Description( "The text colour of the selected row." )]
+		public Color SelectionForeColor {
+			get {
+				return selectionForeColor.IsEmpty ? SystemColors.HighlightText : selectionForeColor;
+			}
+			set {
+				if( selectionForeColor == value ) {
+					return;
+				}
+				selectionForeColor = value;
+				listBox1.Invalidate();
+			}
+		}
+		private bool ShouldSerializeSelectionForeColor() {
+			return !selectionForeColor.IsEmpty;
+		}
+		private void ResetSelectionForeColor() {
+			SelectionForeColor = Color.Empty;
+		}
 		#endregion region: public interface
 	}
 
